An AI command sometimes has to steer toward a point right now, but the only way to set a move target is throttled. Any call made within 0.3 s of the last accepted target is silently dropped. Posting up is hit by this: it aims at the rim, yet the rim goal can be lost while the Postup transition still starts. The AI needs a way to set a target that is always accepted.

MoveTarget only accepts a new goal when `GameTime.local - startMoveTime` is greater than `moveDuration`, which is 0.3 s. Setting `isMoveTarget` to true restamps `startMoveTime`, so every accepted target opens a new 0.3 s window in which later calls do nothing. That is sensible for the behaviour tree, which probably calls MoveTarget every tick with slightly different points; the throttle stops the goal from jittering. It is wrong for one-shot commands where the goal is part of the action. PostUp presses triangle, calls MoveTarget with the rim position and then requests the Postup transition. Its own comment admits the rim target can be dropped inside the throttle window. The transition then runs while FixedUpdate keeps steering toward whatever the last routine target was.

What is missing is an unthrottled way to set a target. I could add a `force` flag to MoveTarget. But Lua reaches these methods through LuaInterface, and an optional parameter on a method Lua already calls by its one-argument shape is a risk I'd rather not take. I'd also have to decide what the existing MoveTarget_1 hooks receive. A separate public `ForceMoveTarget(Vector3)` fits better. Its name follows the existing ForcePass/Pass pairing, and it leaves MoveTarget and its hook slots exactly as they are. Like every other method it gets its own static Fix_/Hook_ pair, which is null unless Lua assigns it.

I also considered having MoveTarget forward to ForceMoveTarget once the throttle passes, the way ProcessSkill forwards to ProcessFBSkill. I decided against it because the new hooks would then fire on every routine move, which changes what a Lua override of ForceMoveTarget sees. So the accepted-target body is repeated in the new method: stop coroutines, store the target with y zeroed, set `isMoveTarget`, clear `isMoveTempTarget`, and write the raw offset into `moveDir` and `input.move`. Because it sets `isMoveTarget`, the forced target also restamps `startMoveTime`. An ordinary MoveTarget right after it is therefore still throttled, which keeps the two paths consistent.

PostUp switches to the forced call so the rim goal always lands, and its comment is corrected to match. Callers of PostUp, such as the behaviour tree, will notice that posting up now always steers to the rim and restarts the throttle window. Tutorial code that calls MoveTarget and Stop is unaffected.

Here is an example. Say a target was accepted at t = 10.0 and PostUp runs at 10.2. Today 0.2 is not greater than 0.3, so the rim is ignored: `moveTarget` keeps the old point and Postup starts anyway. With the change, `moveTarget` becomes the rim with y = 0, and `input.move` is set to that flattened point minus position immediately. `startMoveTime` becomes 10.2, so a plain MoveTarget at 10.4 is dropped and one at 10.55 is accepted. A test should pin three things. First, ForceMoveTarget inside the window still replaces the goal. Second, a later MoveTarget is measured from the forced call. Third, a non-null Hook_ForceMoveTarget replaces the body entirely.

@@ -71,6 +71,8 @@
         private static LuaFunction m_Hook_Stop;
         private static LuaFunction m_Fix_MoveTarget_1;
         private static LuaFunction m_Hook_MoveTarget_1;
+        private static LuaFunction m_Fix_ForceMoveTarget;
+        private static LuaFunction m_Hook_ForceMoveTarget;
         private static LuaFunction m_Fix_MoveDir;
         private static LuaFunction m_Hook_MoveDir;
         private static LuaFunction m_Fix_Shoot;
@@ -743,6 +745,33 @@
         }
 
         /// <summary>
+        /// Same as an accepted MoveTarget but never throttled: the target is always taken,
+        /// flattened to y = 0 and written to input.move at once. Setting isMoveTarget restamps
+        /// startMoveTime, so a following MoveTarget is throttled from this call.
+        /// </summary>
+        public void ForceMoveTarget(Vector3 target)
+        {
+            if (m_Hook_ForceMoveTarget != null)
+            {
+                m_Hook_ForceMoveTarget.Call(new object[] { this, target });
+            }
+            else
+            {
+                if (m_Fix_ForceMoveTarget != null)
+                {
+                    m_Fix_ForceMoveTarget.Call(new object[] { this, target });
+                }
+                base.StopAllCoroutines();
+                this.moveTarget = target;
+                this.moveTarget.y = 0f;
+                this.isMoveTarget = true;
+                this.isMoveTempTarget = false;
+                this.moveDir = this.moveTarget - this.character.position;
+                this.character.input.move = this.moveDir;
+            }
+        }
+
+        /// <summary>
         /// Stops coroutines and requests the OffenceScreen transition, ignoring its result.
         /// </summary>
         public void OffenceScreen()
@@ -848,8 +877,8 @@
         }
 
         /// <summary>
-        /// Holds triangle and aims at the rim before the transition; MoveTarget may drop the rim
-        /// target when called inside its throttle window, but the transition is still requested.
+        /// Holds triangle and aims at the rim before the transition; the rim target is forced, so
+        /// it is taken even inside the MoveTarget throttle window and restarts that window.
         /// </summary>
         public void PostUp()
         {
@@ -865,7 +894,7 @@
                 }
                 base.StopAllCoroutines();
                 this.character.input.triangle = true;
-                this.MoveTarget(Singleton<Stage>.Instance.rim.position);
+                this.ForceMoveTarget(Singleton<Stage>.Instance.rim.position);
                 this.character.skill.ProcessFBTransition(CharacterBehaviour.ID.Postup, false);
             }
         }
